The common service registrations run whenever the Android main activity calls them, and nothing stops a second run in the same process. When the activity is recreated, static state survives and every interface gets registered again. Depending on the container, that either duplicates each service or fails once it is built.

Repeated calls should be harmless. Only the first call should register anything. Startup code should also be able to ask whether the shared registrations have already been made.

RegisterCommonServices is a stateless static entry point. Every call runs RegisterSingletonsTypes and then RegisterInstanceTypes, and every call goes straight to AppContainer.RegisterType. That covers sixteen SingleInstance registrations followed by the two unmarked ones, IBackendOperationService and INetworkService. The file's header comment says the class holds no state, and it doesn't. The method is called from the Android MainActivity. On Android the activity can be torn down and created again while the process, and so every static field including the container, stays alive. A second pass then registers all eighteen mappings a second time.

What that does depends on AppContainer. It probably wraps a builder where the last registration for an interface wins. If so, the second round at best creates new SingleInstance registrations. A service that other code already resolved and holds would then not be the one handed out afterwards, which defeats the point of marking these types as shared. If the container has already been built, a late registration probably throws or is ignored. Neither outcome is something a caller should have to reason about.

The fix belongs here rather than in each platform head. This class owns the list of shared registrations, so it is the natural place to know whether they have been made. I keep a private static flag and set it only after both helpers return. The work sits under a private lock object, so two threads starting up at once cannot both pass the check. A call that finds the flag set returns immediately without touching the container. I also expose a read-only AreCommonServicesRegistered property so startup code can branch on it, for example to skip platform registrations that must only happen once as well. Reading the flag through the same lock keeps the property consistent with the method. Another option is to compare against container state from AppContainer. That would mean relying on an API this class does not call today, and a flag owned by the registrator is simpler and exact.

Existing callers still compile, because the signature is unchanged. The first call behaves exactly as before: the singletons first, then the two unmarked types, in the same order. Only a repeat call behaves differently. The header comment has to change, because "holds no state of its own" stops being true. The method's summary also gains a sentence about repeat calls.

One edge case is an exception thrown from a RegisterType call partway through. The flag stays false and the exception still propagates as it does today. A retry would re-register whatever had already gone in before the failure. That matches current behaviour and seems better than marking a half-finished registration as complete. The flag lives for the lifetime of the process, which is exactly the lifetime of the container it describes.

For example, today two consecutive calls produce thirty-six RegisterType calls, with ILoginService, IBookService and the rest each registered twice. Under the new lines the first call produces the same eighteen registrations and sets the flag. The second call makes none, and AreCommonServicesRegistered reads false before the first call and true after it. A test should pin down three things. First, AreCommonServicesRegistered starts false and becomes true after one call. Second, a second call leaves each SingleInstance interface resolving to the same single instance. Third, concurrent first calls register each mapping only once.

@@ -2,8 +2,10 @@
  * Registers the app's service interfaces with AppContainer at startup, mapping each interface to
  * one implementation. RegisterCommonServices runs two helpers. One marks its registrations
  * SingleInstance, so one shared object serves every resolution. The other leaves the lifetime
- * unmarked. Everything here is static and holds no state of its own, and the registrations must be
- * made before any of these services is resolved from the container.
+ * unmarked. Everything here is static. The only state is a flag recording that the registrations
+ * have been made, so that a second call in the same process, such as one from a recreated activity,
+ * does nothing instead of registering every service again. The registrations must be made before
+ * any of these services is resolved from the container.
  */
 using AlvoVex.Infrastructure;
 using AlvoVex.Services.Interfaces;
@@ -12,14 +14,42 @@
 {
     public static class BaseServiceRegistrator
     {
+        private static readonly object RegistrationLock = new object();
+        private static bool _commonServicesRegistered;
+
+        /// <summary>
+        /// True once RegisterCommonServices has completed in this process. Static state outlives
+        /// activity recreation, so this stays set until the process itself ends.
+        /// </summary>
+        public static bool AreCommonServicesRegistered
+        {
+            get
+            {
+                lock (RegistrationLock)
+                {
+                    return _commonServicesRegistered;
+                }
+            }
+        }
+
         /// <summary>
         /// Entry point for the shared registrations: the singletons go in first, then the two
-        /// unmarked types.
+        /// unmarked types. Only the first call registers anything; later calls in the same
+        /// process return without touching the container.
         /// </summary>
         public static void RegisterCommonServices()
         {
-            RegisterSingletonsTypes();
-            RegisterInstanceTypes();
+            lock (RegistrationLock)
+            {
+                if (_commonServicesRegistered)
+                {
+                    return;
+                }
+
+                RegisterSingletonsTypes();
+                RegisterInstanceTypes();
+                _commonServicesRegistered = true;
+            }
         }
 
         private static void RegisterSingletonsTypes()
